Both SetUnitProperties overloads crash with a KeyNotFoundException for any unit type that has a row in the CombatUnits table but no animation hit time. FAHAD and VILLAGER_3 to VILLAGER_5 already have prefab and sound entries but no hit time, so spawning or configuring them fails partway through. Those four types should get the same hit time as the other villagers and the soldier. Any other type that lacks an entry should fall back to a neutral hit time of 0 instead of throwing. Existing hit times, including the -1 markers, must not change.

The hit times live in a Dictionary<int, float> named hitTimes. Every SoldierReference instance builds its own copy of it in the constructor with a run of hitTimes.Add calls. Both SetUnitProperties overloads then read it with the indexer: hitTime = listSoldiers[i].hitTimes[unitType]. The indexer throws when the key is missing. The comment above the read in the first overload already admits this, naming VILLAGER_3 to VILLAGER_5 as types that throw.

Those are not exotic keys. The constructor's list stops at SCORPION and never mentions FAHAD, VILLAGER_3, VILLAGER_4 or VILLAGER_5. All four have entries in prefabNames and soundNames, so they are meant to be spawned. Once the CSV carries a row for any of them, the unitType match succeeds and the lookup blows up. The second overload is the one BattleUnit calls with out animationHitTime, so the crash probably lands right in unit setup. In the first overload the exception fires after most outputs are already written, which leaves the caller with nothing usable.

The root cause is that the table is both incomplete and strict. I want to fix both. First, the four missing types need real values. VILLAGER_1, VILLAGER_2 and SOLDIER all use 0.5f. FAHAD shares the "Soldier" sound with SOLDIER, and VILLAGER_3 to VILLAGER_5 share "VillagerA" with the first two villagers. Giving all four 0.5f keeps them in line with their siblings. Second, the lookup should stop throwing for any key that is still missing. I will read through TryGetValue and fall back to 0. That is the value both overloads already reset hitTime to before the loop, and it is the value the table already uses for CASTLE_CLAN, BUILDER, DART_BLOWER and BLACK_ARMY_MINION. A missing key then behaves exactly like the "no match" path does today.

I also want the table to stop being rebuilt per instance. It is constant data. Each record only ever reads its own unitType from it, and every record carries a full copy. Making it a private static dictionary with a collection initializer matches how soundNames, prefabNames and the other tables are written in this class. It also lets a single private static helper do the lookup that both overloads share. The field is private, so no caller can notice the move. The constructor loses its hitTimes.Add block and keeps only the property assignments.

The alternative the code itself suggests is to keep the per-instance table and just add the four missing Add calls. That leaves the indexer as a trap for the next type someone adds to UnitType and the CSV. GOLEMITE and SCORPION show that the enum keeps growing. Another option is to catch KeyNotFoundException around the read, which is heavier than a TryGetValue and hides the intent. A helper with an explicit default documents what happens for an unknown key, and both overloads share it.

The -1 entries for ARCHER, BALLOON, DRAGON, GOLEM, GOLEMITE and SCORPION must survive unchanged. The comment about SetUnitProperties passing -1 on as hitTime moves with them into the static table. The collection initializer accepts -1 for a float value through the implicit int-to-float conversion, the same way the Add calls did. The two comments that describe the old behaviour also need updating. One is the field summary saying each instance builds its own copy. The other is the note in the first overload saying the read throws.

Here are two examples. Take a CSV row with key 38, which is VILLAGER_3, and call the second overload. Today, attackSpeed, moveSpeed, standDistance and strength are assigned, and then hitTimes[38] throws, so BattleUnit never gets its values. With the new lookup the same call returns normally with hitTime 0.5. Now take a hypothetical row with key 25, which has no enum name and no table entry. Today it throws the same way. Afterwards hitTime is 0 and every other output is filled from the record. Type 0, BARBARIAN, returns 0.5 both before and after. ARCHER returns -1 both before and after.

Nothing else in the outputs moves. The loops still have no break, so the last matching record still wins. The hit time depends only on unitType, not on which record matched, so that rule makes no difference here. The third overload never touched hit times and stays as it is. Init is also unaffected. The constructor no longer allocates a dictionary per row, and the records it builds hold the same encoded stats as before.

The static initializer runs before any static method of the class is used, so the helper can never see an empty table. Old C# compilers in Unity may not accept out variable declarations inside an argument list. So the helper declares its float local first and then calls TryGetValue, which keeps it valid on the older language level the rest of the file is written in.

A test should call both SetUnitProperties overloads after Init with a CSV containing rows for VILLAGER_3 and FAHAD, and expect hitTime 0.5 with no exception. It should check that a row whose key is absent from the table gives hitTime 0 while its other stats still come through. It should also pin BARBARIAN at 0.5 and ARCHER at -1, so the move to a shared table cannot quietly change existing values.

@@ -521,10 +521,45 @@
 	public int unitType;
 	public int unitGroup;
 	/// <summary>
-	/// Each instance builds its own copy of this table in the constructor, keyed by unit type and
-	/// read only for the instance's own unitType.
-	/// </summary>
-	private Dictionary<int, float> hitTimes = new Dictionary<int, float>();
+	/// Animation hit time per unit type, shared by all records and read through GetHitTime, which
+	/// gives 0 for a type without an entry.
+	/// </summary>
+	private static Dictionary<int, float> hitTimes = new Dictionary<int, float>()
+	{
+		{(int)UnitType.BARBARIAN, 0.5f},
+		// ARCHER, BALLOON, DRAGON, GOLEM, GOLEMITE and SCORPION store -1, and SetUnitProperties
+		// passes that value on as hitTime.
+		{(int)UnitType.ARCHER, -1},
+		{(int)UnitType.GOBLIN, 0.375f},
+		{(int)UnitType.GIANT, 0.34f},
+		{(int)UnitType.WALL_BREAKER, 0.875f},
+		{(int)UnitType.BALLOON, -1},
+		{(int)UnitType.WIZARD, 0.25f},
+		{(int)UnitType.HEALER, 0.5f},
+		{(int)UnitType.DRAGON, -1},
+		{(int)UnitType.PEKKA, 0.855f},
+		{(int)UnitType.MINION, 0.25f},
+		{(int)UnitType.VALKYRIE, 0.35f},
+		{(int)UnitType.HOG_RIDER, 0.5f},
+		{(int)UnitType.CASTLE_CLAN, 0},
+		{(int)UnitType.BARBARIAN_KING, 0.625f},
+		{(int)UnitType.ARCHER_QUEEN, 0.25f},
+		{(int)UnitType.WITCH, 0.5f},
+		{(int)UnitType.GOLEM, -1},
+		{(int)UnitType.GOLEMITE, -1},
+		{(int)UnitType.VILLAGER_1, 0.5f},
+		{(int)UnitType.VILLAGER_2, 0.5f},
+		{(int)UnitType.VILLAGER_3, 0.5f},
+		{(int)UnitType.VILLAGER_4, 0.5f},
+		{(int)UnitType.VILLAGER_5, 0.5f},
+		{(int)UnitType.SOLDIER, 0.5f},
+		{(int)UnitType.FAHAD, 0.5f},
+		{(int)UnitType.BOMBER, 0.855f},
+		{(int)UnitType.DART_BLOWER, 0f},
+		{(int)UnitType.BLACK_ARMY_MINION, 0f},
+		{(int)UnitType.BUILDER, 0f},
+		{(int)UnitType.SCORPION, -1}
+	};
 
 	/// <summary>
 	/// Arguments arrive in the order Init reads them, which differs from the CSV column order.
@@ -533,36 +568,6 @@
 		int aTarget, int dType, float dRadius, int hSpace, int trainTime, int mSpeed, float aSpeed,
 		int barracksRequire, float aRange, int sRadius, int aMaxLevel, int aSummonCooldown)
 	{
-		hitTimes.Add((int)UnitType.BARBARIAN, 0.5f);
-		// ARCHER, BALLOON, DRAGON, GOLEM, GOLEMITE and SCORPION store -1, and SetUnitProperties
-		// passes that value on as hitTime.
-		hitTimes.Add((int)UnitType.ARCHER, -1);
-		hitTimes.Add((int)UnitType.GOBLIN, 0.375f);
-		hitTimes.Add((int)UnitType.GIANT, 0.34f);
-		hitTimes.Add((int)UnitType.WALL_BREAKER, 0.875f);
-		hitTimes.Add((int)UnitType.BALLOON, -1);
-		hitTimes.Add((int)UnitType.WIZARD, 0.25f);
-		hitTimes.Add((int)UnitType.HEALER, 0.5f);
-		hitTimes.Add((int)UnitType.DRAGON, -1);
-		hitTimes.Add((int)UnitType.PEKKA, 0.855f);
-		hitTimes.Add((int)UnitType.MINION, 0.25f);
-		hitTimes.Add((int)UnitType.VALKYRIE, 0.35f);
-		hitTimes.Add((int)UnitType.HOG_RIDER, 0.5f);
-		hitTimes.Add((int)UnitType.CASTLE_CLAN, 0);
-		hitTimes.Add((int)UnitType.BARBARIAN_KING, 0.625f);
-		hitTimes.Add((int)UnitType.ARCHER_QUEEN, 0.25f);
-		hitTimes.Add((int)UnitType.WITCH, 0.5f);
-		hitTimes.Add((int)UnitType.GOLEM, -1);
-		hitTimes.Add((int)UnitType.GOLEMITE, -1);
-		hitTimes.Add((int)UnitType.VILLAGER_1, 0.5f);
-		hitTimes.Add((int)UnitType.VILLAGER_2, 0.5f);
-		hitTimes.Add((int)UnitType.SOLDIER, 0.5f);
-		hitTimes.Add((int)UnitType.BOMBER, 0.855f);
-		hitTimes.Add((int)UnitType.DART_BLOWER, 0f);
-		hitTimes.Add((int)UnitType.BLACK_ARMY_MINION, 0f);
-		hitTimes.Add((int)UnitType.BUILDER, 0f);
-		hitTimes.Add((int)UnitType.SCORPION, -1);
-
 		// Assigning through the properties encodes each int with the current
 		// UnitTrainingManager.random.
 		unitType = uType;
@@ -664,9 +669,8 @@
 				soldierGroup = listSoldiers[i].unitGroup;
 				standDistance = listSoldiers[i].attackRange;				
 				searchRadius = listSoldiers[i].searchRadius;				
-				// Throws KeyNotFoundException for a unit type missing from hitTimes, such as
-				// VILLAGER_3 to VILLAGER_5.
-				hitTime = listSoldiers[i].hitTimes[unitType];
+				// A unit type missing from hitTimes keeps hitTime at 0 instead of throwing.
+				hitTime = GetHitTime(unitType);
 			}
 		}
 	}
@@ -690,7 +694,7 @@
 				standDistance = listSoldiers[i].attackRange;
 				
 				strength = SoldierLevelReference.GetUnitHitPoint(unitType, unitLevel);
-				hitTime = listSoldiers[i].hitTimes[unitType];
+				hitTime = GetHitTime(unitType);
 			}
 		}
 	}
@@ -711,6 +715,19 @@
 				SoldierLevelReference.SetUnitProperties(unitType, unitLevel, out maxSummon, out maxUnit);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up the animation hit time of a unit type. A type without an entry gets 0, the same
+	/// value SetUnitProperties resets hitTime to, instead of throwing.
+	/// </summary>
+	private static float GetHitTime(int unitType)
+	{
+		float hitTime;
+		if (hitTimes.TryGetValue(unitType, out hitTime))
+			return hitTime;
+
+		return 0;
 	}
 
 	/// <summary>
